When an atlas image is missing from Resources or is not imported as a texture, initialising the GUI textures fails with a bare NullReferenceException inside the frame constructor. That message says nothing about which image failed. Badly typed frame rectangles fail in silence: a cell with no size, or one that runs past the edge of the image, just draws wrong. We want a failed load to name the resource path that was tried. A frame that cannot work should be rejected with its coordinates and texture. A frame that spills outside its image should be reported clearly, so atlas mistakes are found at startup.

Today each atlas class loads its image with `(Texture2D)Resources.Load(path, typeof(Texture2D))` and passes the result straight into a run of `new GuiFrame(...)` calls. If the asset is missing or has the wrong type, Unity returns null. The first `GuiFrame` constructor then reads `texture.width` and throws a NullReferenceException. The stack trace points at the UV arithmetic, not at the load. It also says nothing about "Textures/Clients" or whichever path was wrong. Someone has to work backwards from the constructor to the atlas class to find the typo or the missing import.

The constructor also takes any numbers it is given. It divides by the texture size and stores the result. A width or height of zero or less gives a zero-width or inverted UV rect, and nothing complains. A cell whose right or bottom edge passes the texture size gives UVs outside 0..1. Those sample the wrapped or clamped edge of the image. Every atlas here, and the parts and shop atlases elsewhere in the program, is a hand-typed table of pixel rectangles. An off-by-one in those tables is the most likely mistake, and today it only shows up as a subtly wrong sprite on screen.

I want the load failure reported where it happens, in terms of the path. A small protected static helper on `GuiTexture` does this. It wraps the same `Resources.Load` call, checks for null, and throws an InvalidOperationException that quotes the path and says the texture was not found or is not a Texture2D. The three atlas classes in this file then call it instead of the raw load. The parts and shop atlases probably still call `Resources.Load` directly. They keep working unchanged, and they can move to the helper later. I put the check in a shared helper rather than repeating an `if` in each `Init`, because the three bodies would be identical and the path would have to be typed twice in each.

The constructor gets its own checks as well, since not every caller goes through the helper. A null texture becomes an ArgumentNullException for `texture`, with the frame's left and top in the message. That way even the shop and parts atlases get a message that points at the failing frame rather than a NullReferenceException. A non-positive width or height becomes an ArgumentOutOfRangeException that names the texture and the size given. Neither of these cases can produce a usable frame, so throwing loses nothing that works today.

Out-of-bounds rectangles are different, and I deliberately do not throw for them. A cell that runs a pixel past the edge still draws something. The atlases I cannot check here, and possibly the logos image, might already sit right at the edge. Turning that into an exception could stop the whole GUI from initialising over a cosmetic issue. Instead the constructor reports it through `Debug.LogError` with the full rectangle, the texture name and the texture size, and then builds the frame exactly as before. The UVs stored in `mUV` and the size in `mRect` are unchanged for every frame, so `GuiToolbar`, `GuiCheckbox` and the others that read `mUV` and `mRect` get the same values they get now.

Take a concrete case: the Clients image is missing. With the present lines, `mTexture` is null, and building `mFrames[0]` with left 1, top 1 and size 86 by 86 throws a NullReferenceException on `texture.width`. With the new lines, `LoadTexture("Textures/Clients")` throws first, with a message naming 'Textures/Clients'. No frames are built, and `mTexture` and `mFrames` stay null, as the class comment says they do before `Init` has run successfully. The second case is the logos frame at left 611 with width 302. Its right edge is 913. If the image were only 900 pixels wide, the present code would quietly store a UV rect reaching past 1. The new code stores the same UV but also logs an error that reports the rect (611, 3, 302, 378) against a 900-wide texture.

The bounds test compares `left + width > texture.width` and `top + height > texture.height`, along with negative left or top. A cell that ends exactly on the last pixel column is fine and produces no message, so the existing one-pixel gutters in the cars and clients grids never trigger it. Frames in the clients grid end at 357 + 86 = 443, and the cars grid ends at 273 by 347. Those are well inside any power-of-two size the images are likely to have.

The class comment on `GuiTexture` needs a sentence saying that `Init` throws and names the path when the image cannot be loaded. Otherwise it would describe only the happy path. The comment on `GuiFrame` about flipping v stays true, because the UV computation itself does not move.

A test should pin down three things. `LoadTexture` with a path that does not exist throws InvalidOperationException, and the message contains the path. `new GuiFrame(null, ...)` throws ArgumentNullException rather than a NullReferenceException, and a zero width throws ArgumentOutOfRangeException. A frame partly outside a small texture still returns the same `mUV` as before, and one error is logged, which can be checked with Unity's LogAssert.

@@ -12,6 +12,19 @@
 
     public GuiFrame(Texture2D texture, float left, float top, float width, float height)
     {
+        if (texture == null)
+        {
+            throw new ArgumentNullException("texture", "Cannot create frame at (" + left + ", " + top + ") without a texture; the atlas image probably failed to load.");
+        }
+        if (width <= 0 || height <= 0)
+        {
+            throw new ArgumentOutOfRangeException("width", "Frame at (" + left + ", " + top + ") in texture '" + texture.name + "' has a non-positive size " + width + "x" + height + ".");
+        }
+        if (left < 0 || top < 0 || left + width > texture.width || top + height > texture.height)
+        {
+            // Still usable, so report it instead of failing the whole atlas.
+            Debug.LogError("Frame (" + left + ", " + top + ", " + width + ", " + height + ") lies outside texture '" + texture.name + "' of size " + texture.width + "x" + texture.height + "; its UVs fall outside 0..1.");
+        }
         mRect = new Rect(0, 0, width, height);
         // Cells are given from a top-left origin while Unity UVs start bottom-left, so v is
         // flipped. On a 512-high texture, top 0 with height 86 gives v = 1 - 86/512 ≈ 0.832.
@@ -21,11 +34,23 @@
 
 /// <summary>
 /// Init loads the texture and fills mFrames; both stay null until it runs.
+/// If the texture cannot be loaded, Init throws and the message names the resource path.
 /// </summary>
 public class GuiTexture
 {
     public Texture2D mTexture;
     public GuiFrame[] mFrames;
+
+    protected static Texture2D LoadTexture(string path)
+    {
+        Texture2D texture = (Texture2D)Resources.Load(path, typeof(Texture2D));
+        if (texture == null)
+        {
+            throw new InvalidOperationException("Texture '" + path + "' was not found in Resources or is not a Texture2D.");
+        }
+        return texture;
+    }
+
     public GuiTexture()
     {
     }
@@ -45,7 +70,7 @@
     public override void Init()
     {
         // The pixel rects below must match the layout of this image.
-        mTexture = (Texture2D)Resources.Load("Textures/Cars", typeof(Texture2D));
+        mTexture = LoadTexture("Textures/Cars");
         mFrames = new GuiFrame[8];
         // Two columns by four rows of 136 by 86 cells, one pixel apart, in row-major order.
         mFrames[0] = new GuiFrame(mTexture, 0, 0, 136, 86);
@@ -68,7 +93,7 @@
 
     public override void Init()
     {
-        mTexture = (Texture2D)Resources.Load("Textures/Clients", typeof(Texture2D));
+        mTexture = LoadTexture("Textures/Clients");
         mFrames = new GuiFrame[25];
         // A five by five grid of 86-pixel cells on a stride of 89, starting one pixel in, in
         // row-major order.
@@ -109,7 +134,7 @@
 
     public override void Init()
     {
-        mTexture = (Texture2D)Resources.Load("Textures/Logos", typeof(Texture2D));
+        mTexture = LoadTexture("Textures/Logos");
         mFrames = new GuiFrame[3];
         // Three cells of differing size placed side by side.
         mFrames[0] = new GuiFrame(mTexture, 2, 1, 322, 400);
